The device tests cover listing well but stop short elsewhere. Address validation is only exercised for SIF-described hosts. Nothing checks that a tag-range host accepts addresses in every range and rejects those in the gaps or past the end. Inc/Dec is never tried on a word device. Saving is checked with a single device written once, so a second device or a re-saved tag could be lost without any test failing. The output device from the empty-field line is listed but never validated. I want these cases covered, with every existing check kept.

The fixture opens a program file through `DocumentManager`, backed either by a `Generic.sif` written in the test folder or by a `MicroTagRange.xml` for the "Micro PLC" host. `Addresses` lists what `GenerateDevice` produces. The listing side of both back ends is tested reasonably well. The octal, decimal and hex cases of the SIF are there, and both ranges of the tag-range Input device are there. Everything past listing is thinner.

`AddressIsValidatedAndNormalisedOrRejected` only uses the SIF host. It checks three normalisations and then loops over four wrong addresses: "I18", "I20", "D2000" and "D12.16". It never checks the ends of a range. "I0" and "I17" are the first and last of the octal Input range that runs to 17. "L7FF" and "D1999.15" sit exactly at the end of the declared LinkRelay and DataRegister ranges and the largest bit index. An off-by-one in the upper-bound check would slip through. It also never tries an address whose digit is impossible in octal, such as "I8". It never tries an L address just past the end, such as "L800", and never tries a device letter that is not in the file at all.

The tag-range host has no address validation test. Its listing shows Input as two separate ranges, 0 to 10 octal and 100 to 101. `GetDeviceProperty` therefore has to accept "I0100" while rejecting "I0050", which lies between the ranges. Nothing pins that down. It also has to reject "I0011" just past the first range, "I0102" past the second, "I0008" as a non-octal digit, and "D0004" one past the DataRegister end of 3. I keep that new test to `Assert.NotNull` and `Assert.Null` on `GetDeviceProperty`. I leave out `GetCorrectDeviceAddress` there, because the listing already fixes the spelled form of these addresses. The question I want answered is whether each one is recognised at all.

The rejection loop is going to appear in several tests, so I pull it into a small static helper that takes the manager and a list of addresses and asserts null for each against `ActiveDocument`. The existing four rejections go into it unchanged, so no check is dropped. Likewise the save test reads a device back and compares `Tag` and `Comment`. That is about to happen four times, so a second helper fetches the device with `getDevice` and asserts it is not null before comparing. Today a missing device would surface as a `NullReferenceException` on `device.Tag`. With the helper it becomes a clean assertion failure, which only sharpens the check.

`IncAndDecStepAcrossTwoRanges` steps only bit devices, both of them the octal Input. The tuples are (x, 7, 10), (x, 17, 100), (i, 7, 10) and (i, 10, 100). Each one runs `Inc` and then `Dec` and expects a round trip. The ordinary start of a range is not covered, and no word device is covered. I add (x, 0, 1) and (i, 0, 1) so the first step of a range is checked. I also add the tag-range DataRegister with (d, 2, 3), a plain non-octal word device inside a single range. To get two properties from the one tag-range document, I keep the `Document` in a local instead of chaining `.ActiveDocument.DeviceProperties[...]` twice. That also avoids calling `OpenTagRange` a second time, which would rewrite the XML and reopen for nothing. The step loop itself stays as it is.

Take the octal Input as an example. Under the present tuples, address 7 becomes 10 after `Inc` and returns to 7 after `Dec`. The new (x, 0, 1) tuple expects 0 to become 1 and come back to 0. For the DataRegister, 2 becomes 3 and then 2 again. None of these cross a range boundary, so their only job is to catch a `Grad` that mishandles the ordinary case, or the start of a device, or a word device.

I considered making a separate test method for each step. I keep the single table instead, because the test already uses that shape. The failure message still points at the failing value through `Assert.Equal`.

`TagAndCommentAreSavedAndReadBack` writes one device, saves, reopens and reads it back. It cannot catch a save that keeps only the last updated device or rewrites the whole file from a single entry. I add a second Input device, "I 011" with key "I011", saved to the same tag file. After reopening, both must come back with their own tag and comment. The key follows the existing pattern, the address without the space, as in "I010" for "I 010".

The case where a tag is saved a second time is not covered either. Nothing shows that a changed tag replaces the old one or that the other devices survive. A new test saves "I 000" and "I 001" and reopens. It then updates only "I 000" with a new tag and comment, saves again and reopens once more. "I 000" must show the new values and "I 001" must still show its original ones. Each reopen goes through `Open`, which builds a fresh `DocumentManager`, so the values really come from the file and not from memory in the earlier manager.

Here is what that test gives. After the first save, reopening yields "Run"/"run lamp" and "Halt"/"halt lamp". After the second save, the same reopen must give "Running"/"run lamp on" for "I 000" and still "Halt"/"halt lamp" for "I 001". If the second save appended instead of replacing, `getDevice` might return the stale entry. If the save dropped the untouched device, "I 001" would come back null. The helper reports both cases as assertion failures.

`SifLineWithAnEmptyFieldKeepsItsColumnsAndABadLineIsSkipped` checks that the Output line with an empty access column still lists "Q 000" to "Q 007". It never checks whether that device takes part in validation. That matters because the empty field is the risk: a column shift would most likely break the end of range or the digit count first. I add that "Q7" normalises to "Q 007", which matches the three-digit form in the listing. I also add that "Q10", octal 8, one past the end of 7, is rejected.

Some things I leave alone. The fixture's constructor and `Dispose` stay as they are, because each new test still writes into its own folder through the same `OpenSif` and `OpenTagRange` helpers. Every program file name is new ("CD_RangeAddress", "CD_Resave"), so no test reads another's tag file. The listing tests are untouched.

The existing assertions keep their meaning. The four original rejections remain, now passed through the helper. The original Tag and Comment comparisons for "I 010" remain, now with a null check in front. The step tuples that were there stay in the table alongside the new ones. No check is loosened.

Only members the file already uses are called: `GetDeviceProperty`, `GetCorrectDeviceAddress`, `getDevice`, `UpdateDevice`, `Save` and `GradualFactory.GetGradual`. No new import is needed.

@@ -71,6 +71,20 @@
             return docMgr.ActiveDocument.AssociatedDataTables("DeviceTable").Rows.Cast<DataRow>().Select(r => (string)r[2]).ToArray();
         }
 
+        private static void AssertRejected(DocumentManager docMgr, params string[] addresses)
+        {
+            foreach (string wrong in addresses)
+                Assert.Null(docMgr.GetDeviceProperty(docMgr.ActiveDocument, wrong));
+        }
+
+        private static void AssertDevice(DocumentManager docMgr, string address, string tag, string comment)
+        {
+            IDevice device = docMgr.getDevice(address);
+            Assert.NotNull(device);
+            Assert.Equal(tag, device.Tag);
+            Assert.Equal(comment, device.Comment);
+        }
+
         [Fact]
         public void SifDevicesAreListedInOctalDecimalAndHex()
         {
@@ -100,8 +114,11 @@
         public void IncAndDecStepAcrossTwoRanges()
         {
             IDeviceProperty x = OpenSif("CD_Step", Input.Replace("17\t0\t0", "17\t100\t117")).ActiveDocument.DeviceProperties["I (Input)"];
-            IDeviceProperty i = OpenTagRange("CD_StepRange").ActiveDocument.DeviceProperties["I (Input)"];
-            foreach (var step in new[] { Tuple.Create(x, 7u, 10u), Tuple.Create(x, 17u, 100u), Tuple.Create(i, 7u, 10u), Tuple.Create(i, 10u, 100u) })
+            Document range = OpenTagRange("CD_StepRange").ActiveDocument;
+            IDeviceProperty i = range.DeviceProperties["I (Input)"];
+            IDeviceProperty d = range.DeviceProperties["D (Data Register)"];
+            foreach (var step in new[] { Tuple.Create(x, 7u, 10u), Tuple.Create(x, 17u, 100u), Tuple.Create(x, 0u, 1u), Tuple.Create(i, 7u, 10u), Tuple.Create(i, 10u, 100u),
+                Tuple.Create(i, 0u, 1u), Tuple.Create(d, 2u, 3u) })
             {
                 Grad grad = GradualFactory.GetGradual(step.Item1);
                 uint address = step.Item2;
@@ -122,8 +139,23 @@
             Assert.Equal("I 010", docMgr.GetCorrectDeviceAddress("i10", docMgr.GetDeviceProperty(doc, "I10")));
             Assert.Equal("L 01F", docMgr.GetCorrectDeviceAddress("L1F", docMgr.GetDeviceProperty(doc, "L1F")));
             Assert.Equal("D 0012.03", docMgr.GetCorrectDeviceAddress("D12.3", docMgr.GetDeviceProperty(doc, "D12.3")));
-            foreach (string wrong in new[] { "I18", "I20", "D2000", "D12.16" })
-                Assert.Null(docMgr.GetDeviceProperty(doc, wrong));
+            // Both ends of every range are accepted.
+            Assert.Equal("I 000", docMgr.GetCorrectDeviceAddress("I0", docMgr.GetDeviceProperty(doc, "I0")));
+            Assert.Equal("I 017", docMgr.GetCorrectDeviceAddress("I17", docMgr.GetDeviceProperty(doc, "I17")));
+            Assert.Equal("L 7FF", docMgr.GetCorrectDeviceAddress("L7FF", docMgr.GetDeviceProperty(doc, "L7FF")));
+            Assert.Equal("D 1999.15", docMgr.GetCorrectDeviceAddress("D1999.15", docMgr.GetDeviceProperty(doc, "D1999.15")));
+            AssertRejected(docMgr, "I18", "I20", "D2000", "D12.16", "I8", "L800", "X10");
+        }
+
+        [Fact]
+        public void TagRangeAddressIsValidatedOverEveryRange()
+        {
+            DocumentManager docMgr = OpenTagRange("CD_RangeAddress");
+            Document doc = docMgr.ActiveDocument;
+            foreach (string address in new[] { "I0000", "I0007", "I0010", "I0100", "I0101", "D0000", "D0003" })
+                Assert.NotNull(docMgr.GetDeviceProperty(doc, address));
+            // Not octal, between the two Input ranges, or past the end of a range.
+            AssertRejected(docMgr, "I0008", "I0011", "I0050", "I0102", "D0004");
         }
 
         [Fact]
@@ -131,10 +163,26 @@
         {
             DocumentManager docMgr = OpenSif("CD_Save", Input);
             docMgr.UpdateDevice(new Device("I 010", "Start", "start button") { Key = "I010", TagFileName = "CD_Save.tag" });
+            docMgr.UpdateDevice(new Device("I 011", "Stop", "stop button") { Key = "I011", TagFileName = "CD_Save.tag" });
             docMgr.Save();
-            IDevice device = Open("CD_Save").getDevice("I 010");
-            Assert.Equal("Start", device.Tag);
-            Assert.Equal("start button", device.Comment);
+            DocumentManager reopened = Open("CD_Save");
+            AssertDevice(reopened, "I 010", "Start", "start button");
+            AssertDevice(reopened, "I 011", "Stop", "stop button");
+        }
+
+        [Fact]
+        public void ResavedTagReplacesTheOldOneAndKeepsTheOthers()
+        {
+            DocumentManager docMgr = OpenSif("CD_Resave", Input);
+            docMgr.UpdateDevice(new Device("I 000", "Run", "run lamp") { Key = "I000", TagFileName = "CD_Resave.tag" });
+            docMgr.UpdateDevice(new Device("I 001", "Halt", "halt lamp") { Key = "I001", TagFileName = "CD_Resave.tag" });
+            docMgr.Save();
+            docMgr = Open("CD_Resave");
+            docMgr.UpdateDevice(new Device("I 000", "Running", "run lamp on") { Key = "I000", TagFileName = "CD_Resave.tag" });
+            docMgr.Save();
+            DocumentManager reopened = Open("CD_Resave");
+            AssertDevice(reopened, "I 000", "Running", "run lamp on");
+            AssertDevice(reopened, "I 001", "Halt", "halt lamp");
         }
 
         [Fact]
@@ -154,6 +202,8 @@
         {
             DocumentManager docMgr = OpenSif("CD_Empty", "2\tA\tOutput\tQ\t2\tBit\t\t3\t0\t7\t0\t0\t0\t0\t0\t0\t8\t1\tSTD\t", "9\tA\tBad", Input);
             Assert.Equal(Enumerable.Range(0, 8).Select(i => "Q 00" + i), Addresses(docMgr, "Q (Output)"));
+            Assert.Equal("Q 007", docMgr.GetCorrectDeviceAddress("Q7", docMgr.GetDeviceProperty(docMgr.ActiveDocument, "Q7")));
+            AssertRejected(docMgr, "Q10");
             Assert.Equal(16, Addresses(docMgr, "I (Input)").Length);
         }
     }
